When an input line fails, the tool prints only the exception's message, such as "Index was outside the bounds of the array.", with nothing to say which line of a long script caused it. A behaviour's exception names neither the message being sent nor the input line. Standard error should carry that context, and standard output should stay exactly as it is, since transcripts are compared against it.

Run reads standard input a line at a time and hands each line to Step. Any exception is caught and only e.Message goes to the console. For the input errors the comment names, that is all the transcript shows. A truncated "mousemove 10" fails inside number(2) with an IndexOutOfRangeException and prints "Index was outside the bounds of the array.". A misspelt key name in keydown prints Enum.Parse's message. Neither output says which input line it came from, and a script can run to hundreds of lines. Worse, the same catch also swallows exceptions that are not input errors, such as a NullReferenceException from Show or from the harness itself, and the stack trace is lost with them. The Send overload that invokes a behaviour's message prints the inner exception with its stack. It does not say which message was being delivered ("Start", "Update", "OnGUI" …) or which input line triggered the frame.

I want to keep standard output byte for byte as it is. The tests call BuildScene, then Run on a StringReader, and capture the output, probably from Console.Out alone, so changing the printed messages would break every expected transcript. The diagnostics therefore go to Console.Error. Folding the line number into the stdout message would be simpler, but it would change what the tool prints as its result.

To let both places name the line, I keep the current input line in a static field. Run sets it to 0 before the loop, increments it before each Step, and sets it back to 0 afterwards. That way a Start sent by a later BuildScene reports "while building the scene" instead of borrowing the last line number of an earlier run. The composite commands click and key run nested Steps within a single Run iteration, so their failures still report the outer line, which is the line the user wrote. In Run's catch I print the line number and the raw line to standard error. For FormatException, OverflowException, IndexOutOfRangeException and ArgumentException (which covers Enum.Parse's unknown names) I add the type name and message. Those are the expected input mistakes, and a stack would only be noise. For any other exception I print e.ToString(), so a harness bug shows where it happened.

In the behaviour catch I add one standard error line with the message name, the behaviour's type name, and either the input line or the scene-building phase. I use the type name rather than the object's name because the type is certain to be available here.

For example, "mousemove 10" as the first line still prints "Index was outside the bounds of the array." on standard output. Standard error now also gets: Input line 1 "mousemove 10": IndexOutOfRangeException: Index was outside the bounds of the array. A GUILoader whose Update throws during line 5 still prints the exception on standard output, and now also logs "Update of GUILoader failed at input line 5". A test should pin down that standard output is unchanged for a bad line, and that the standard error text carries the right 1-based line number across two Run calls.

@@ -69,11 +69,19 @@
         Behaviours();
     }
 
+    /// <summary>
+    /// The number, counted from 1, of the input line being run, or 0 outside Run, so that a
+    /// failure reported on standard error can name the line that caused it.
+    /// </summary>
+    static int inputLine;
+
     public static void Run(TextReader input)
     {
         string line;
+        inputLine = 0;
         while ((line = input.ReadLine()) != null)
         {
+            inputLine++;
             try
             {
                 Step(line);
@@ -81,10 +89,16 @@
             catch (Exception e)
             {
                 // An unparsable number, a missing word or an unknown key name prints only its
-                // message; the next line still runs.
+                // message; the next line still runs. Standard error also gets the line and its
+                // number, and for any other exception the whole stack, which the message alone
+                // does not show.
                 Console.WriteLine(e.Message);
+                var inputError = e is FormatException || e is OverflowException || e is IndexOutOfRangeException || e is ArgumentException;
+                Console.Error.WriteLine($"Input line {inputLine} \"{line}\": " + (inputError ? e.GetType().Name + ": " + e.Message : e.ToString()));
             }
         }
+        // Back to 0, so a Start sent by a later BuildScene is not put on this input's last line.
+        inputLine = 0;
     }
 
     static void Step(string line)
@@ -180,8 +194,11 @@
         catch (TargetInvocationException e)
         {
             // InnerException is the behaviour's own exception, printed with its stack; the other
-            // behaviours still get the message.
+            // behaviours still get the message. Standard error names the message, the behaviour
+            // and the input line, which the stack does not tell.
             Console.WriteLine(e.InnerException);
+            Console.Error.WriteLine($"{message} of {behaviour.GetType().Name} failed "
+                                    + (inputLine == 0 ? "while building the scene" : $"at input line {inputLine}"));
         }
     }
 
